The organization dropdown of the device telemetry rollup task can misrepresent what the task targets. If the stored organization is no longer returned, or the list fails to load, no entry matches the stored id. Until loading finishes, the task's parameters also report no organization, which means all of them. Organizations sharing a name cannot be told apart.

The stored organization should always be selectable, shown by its id when its name is unknown. It should be reported while the list loads, and the "all organizations" entry should survive a failed load. Same-named organizations, ignoring case, should also show their ids.

The dropdown has one job: to tell the user which organization the rollup runs for, and to hand that choice back unchanged. At present SetParametersAsync awaits the base class, awaits BindDropdownsItems, and only then reads the stored id into _organizationId. The items come purely from what the controller returns, plus the localized first entry. Nothing connects the stored id to those items, so the selection and the list can disagree.

The first disagreement is a stored organization that is missing from the response. Suppose the stored id is 42 and the controller returns organizations 7 and 12. The present lines build three items with the values "", "7" and "12", and then set _organizationId to 42. No item has the value "42", so the dropdown probably shows a blank or its placeholder. The user can easily read that as "nothing chosen", although the task still targets 42.

The second disagreement is a failed load. The catch block shows a toast and leaves _organizations as it was, which is null on the first load according to the field's own comment. The stored id is still applied afterwards, so the component holds a selection with no items at all. Even the entry for all organizations is absent, although building it needs nothing from the server.

The third problem is timing. While the request is running, _organizationId has not been assigned yet. The comment on GetParameters says that a null selection yields a null value string, and a null selection is what the "all organizations" entry stands for. If the parameters are collected during that window on a first load, a task stored for 42 is reported as a task for everything. Whether the surrounding page can save that early still has to be checked, but this component should not depend on the answer.

The cure for the timing is to change the order. The stored id comes from the parameter array that the base class has just received, so it does not need the organization list. I read it straight after the base call and only then request the list. The conversion stays the same: 42 stays 42, and zero or a negative number becomes null.

This order has a second benefit. Today the assignment after the load overwrites _organizationId whatever happened in the meantime. When SetParametersAsync runs again on a component that already has items, a choice made during the second load would be lost. With the assignment in front of the load, a later choice stands, and the final StateHasChanged renders it.

For the missing organization I need to remember the stored id separately from the current selection. If the extra entry depended on _organizationId, its presence would follow whatever happened to be selected when the list was built. A user who switches from 42 to 7 should still be able to go back to 42 before saving. So _storedOrganizationId holds the id that came with the parameters, and the items are built from that field.

The obvious alternative is to reset the selection to null when the stored id is not in the list. I reject it, because null means all organizations. A rollup configured for one organization would silently widen to every organization at the next save, possibly just because the list was temporarily incomplete. Keeping the id and making it visible leaves that decision with the user.

The text of the extra entry is the id with a "#" in front, so 42 appears as "#42". A localized phrase such as "unavailable" would be friendlier, but it needs a new resource key in every language, and those resources live elsewhere. It would also be wrong after a failed load, when I do not know whether the organization still exists. The bare id is true in both cases. I put the entry directly after the "all organizations" entry, so it is easy to find and does not disturb the sorting by name.

To make the failure case work, I split loading from building. BindDropdownsItems fills _hostedOrganizations inside the try block, and BuildDropdownItems combines that array with the first entry and, if needed, the stored one. The second step runs after the catch block, so it happens whether or not the load succeeded. _hostedOrganizations starts as an empty array, so after a failed first load with 42 stored the items are the "all organizations" entry and "#42". After a failed later load, the organizations from the earlier load are still there, as today, and the toast is still shown.

Same-named organizations belong to the same concern, because the dropdown does not say which one is selected. With two organizations called "Sales", ids 7 and 12, the present lines give two entries with the identical text "Sales". The new lines give "Sales (#7)" and "Sales (#12)". I compare names with StringComparer.OrdinalIgnoreCase, since "Sales" and "sales" are hardly easier to distinguish. Adding the id to every entry would be simpler, but it would clutter lists in which all names are unique, so those keep their plain text.

Some details need care. I materialize the sorted organizations with ToArray, because they are now enumerated twice, once to find shared names and once to build the items. The order is still OrderBy on the name. The values remain invariant-culture strings, and the stored id is formatted the same way before the comparison, so "42" matches "42" and no duplicate entry appears when the organization is present. The value written back keeps its format, so saved tasks are unaffected.

I keep a single StateHasChanged at the end instead of rendering once before the load and once after it. An early render would show "#42" for a moment and then replace it with the name, which looks like a glitch. It would also rely on the dropdown refreshing its label when only the items change, which I would have to check first. The comments that describe the old order and the old failure behaviour have to change as well, including the one at the top of the file.

Tests should pin down four situations with a fake controller. With 42 stored and only 7 and 12 returned, the items contain "#42" in second place and GetParameters yields "42". With the controller throwing, the items are the first entry and "#42", and the toast is raised. With the controller's task still pending, GetParameters already yields "42". With two organizations named "Sales" and one named "Support", only the first two carry ids. A stored 0 should add no extra entry in any of these.

@@ -1,10 +1,11 @@
 /*
  * Renders a single searchable dropdown of hosted organizations and maps the choice to and from the
  * ORGANIZATION_ID task parameter. SetParametersAsync runs in a fixed order: the base class takes
- * the parameter array, the organization list is loaded, and only then is the stored id read and
- * the component re-rendered. The list starts with a localized entry whose value is an empty
- * string, followed by the organizations sorted by name. GetParameters writes the selected id back
- * as an invariant-culture string.
+ * the parameter array, the stored id is read, the organization list is loaded, and the component
+ * is re-rendered. The list starts with a localized entry whose value is an empty string. If the
+ * stored organization is not among the loaded ones, an entry showing its id comes next. The
+ * organizations sorted by name follow. GetParameters writes the selected id back as an
+ * invariant-culture string.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,6 +47,10 @@
         /// Localization key, not display text, for the first dropdown entry.
         /// </summary>
         private const string AllOrganizationsDropdownText = "AllOrganizationsDropdownText";
+        /// <summary>
+        /// Precedes an organization id wherever the id is shown to the user, for example "#42".
+        /// </summary>
+        private const string OrganizationIdPrefix = "#";
 
         /// <summary>
         /// Selected organization id; SetParametersAsync sets it to null when the stored id is zero
@@ -53,8 +58,18 @@
         /// </summary>
         private int? _organizationId;
         /// <summary>
-        /// Dropdown source filled by BindDropdownsItems; it keeps its previous value, which is null
-        /// on first load, if loading fails.
+        /// Organization id that came with the task parameters, or null. Unlike _organizationId it does
+        /// not follow the user's choice, so the stored organization stays selectable.
+        /// </summary>
+        private int? _storedOrganizationId;
+        /// <summary>
+        /// Items of the most recent successful load, sorted by name; it keeps its previous value,
+        /// which is empty on first load, if loading fails.
+        /// </summary>
+        private Select2Item[] _hostedOrganizations = Array.Empty<Select2Item>();
+        /// <summary>
+        /// Dropdown source rebuilt by BindDropdownsItems after every load, successful or not; null
+        /// until the first load has ended.
         /// </summary>
         private Select2Item[] _organizations;
 
@@ -109,25 +124,27 @@
         #region Methods
 
         /// <summary>
-        /// The list is loaded before the selection is applied, so the re-render below shows the
-        /// stored organization among loaded items.
+        /// The stored id is applied before the list is requested, so it is already the current
+        /// selection while the request runs. The re-render below shows it together with its item.
         /// </summary>
         public override async Task SetParametersAsync(ScheduleTaskParameterInfoUi[] parameters)
         {
             await base.SetParametersAsync(parameters);
-            await BindDropdownsItems();
 
             // For example, a stored id of 42 stays 42, while 0 or a negative value becomes null.
             int id = SetIntegerParameter(OrganizationId);
-            _organizationId = id > 0 ? id : null;
-
-            // Forces a render with the freshly loaded list and selection.
+            _storedOrganizationId = id > 0 ? id : null;
+            _organizationId = _storedOrganizationId;
+
+            await BindDropdownsItems();
+
+            // Forces a render with the freshly built list and the current selection.
             StateHasChanged();
         }
 
         /// <summary>
         /// Returns one parameter; a null selection yields a null value string through the
-        /// null-conditional call.
+        /// null-conditional call. While the list is still loading, the stored id is returned.
         /// </summary>
         public override ScheduleTaskParameterInfoUi[] GetParameters()
         {
@@ -143,7 +160,7 @@
 
         /// <summary>
         /// Resolves the package id from the menu defaults, fetches the hosted organizations for it,
-        /// sorts them by name, and builds the dropdown items with the localized entry first.
+        /// sorts them by name, and rebuilds the dropdown items even if fetching fails.
         /// </summary>
         private async Task BindDropdownsItems()
         {
@@ -152,32 +169,69 @@
                 // A missing PackageId is passed on as 0.
                 int packageId = (await Menu.Defaults.Value).PackageId ?? 0;
                 var organizations = (await AzureDashboardController.GetAllHostedOrganizations(packageId, true))
-                    .OrderBy(o => o.Name);
-
-                // The first item has an empty Value, distinct from every numeric organization id.
-                var organizationItems = new List<Select2Item>
-                {
-                    new Select2Item
-                    {
-                        Text = LocalizationHelper.Localize<DeviceTelemetryRollup>(this, AllOrganizationsDropdownText),
-                        Value = string.Empty
-                    }
-                };
+                    .OrderBy(o => o.Name)
+                    .ToArray();
+
+                // Names used by more than one organization; only these get the id appended.
+                var sharedNames = organizations
+                    .GroupBy(o => o.Name, StringComparer.OrdinalIgnoreCase)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
                 // Values are invariant-culture strings so they match the format GetParameters
                 // writes.
-                organizationItems.AddRange(organizations.Select(item => new Select2Item
+                _hostedOrganizations = organizations.Select(item =>
                 {
-                    Text = item.Name,
-                    Value = item.OrgItemId.ToString(CultureInfo.InvariantCulture)
-                }));
-                _organizations = organizationItems.ToArray();
+                    string value = item.OrgItemId.ToString(CultureInfo.InvariantCulture);
+                    return new Select2Item
+                    {
+                        Text = sharedNames.Contains(item.Name)
+                            ? $"{item.Name} ({OrganizationIdPrefix}{value})"
+                            : item.Name,
+                        Value = value
+                    };
+                }).ToArray();
             }
             catch (Exception ex)
             {
-                // Any failure is shown as a toast and not rethrown, so SetParametersAsync still
-                // goes on to read the stored id.
+                // Any failure is shown as a toast and not rethrown, so the items are still built
+                // below.
                 await ErrorHelper.ToastError(JS, ex);
             }
+
+            _organizations = BuildDropdownItems();
+        }
+
+        /// <summary>
+        /// Puts the localized entry first, then the stored organization if it is not among the
+        /// hosted ones, then the hosted organizations.
+        /// </summary>
+        private Select2Item[] BuildDropdownItems()
+        {
+            // The first item has an empty Value, distinct from every numeric organization id.
+            var items = new List<Select2Item>
+            {
+                new Select2Item
+                {
+                    Text = LocalizationHelper.Localize<DeviceTelemetryRollup>(this, AllOrganizationsDropdownText),
+                    Value = string.Empty
+                }
+            };
+
+            // The name is unknown here, so the id itself is the only truthful text.
+            string storedValue = _storedOrganizationId?.ToString(CultureInfo.InvariantCulture);
+            if (storedValue != null && _hostedOrganizations.All(item => item.Value != storedValue))
+            {
+                items.Add(new Select2Item
+                {
+                    Text = OrganizationIdPrefix + storedValue,
+                    Value = storedValue
+                });
+            }
+
+            items.AddRange(_hostedOrganizations);
+            return items.ToArray();
         }
 
         #endregion
